Rows in the post-battle statistics can show the wrong ship icon. When a row is set up again while an asynchronous icon load is running, both loads carry on and the last to finish wins. Until then the previous ship's icon stands beside the new numbers. If the row is deactivated mid-load, the icon never arrives. Showing at once leaves another SpriteLoader on the icon every time. A row should only ever end up with the icon of the ship it was last given, stay blank rather than show another ship while loading asynchronously, and finish an interrupted asynchronous load when it returns.

A statistics row gets its icon in one of two ways. With bShowAtOnce set, SetUpAndShow adds a SpriteLoader to the icon's game object and hands it the atlas path and sprite name. Otherwise it starts SetSpriteAsync, which waits for an AssetLoader and then writes the atlas and sprite name into shipIcon. Neither way remembers that it has begun, so nothing can tell an old load from the current one. That matters because BattleStatisticUI keeps its rows in the Infos array and calls SetUpAndShow on an element of it, so the same row is probably filled more than once as the player moves around the statistics.

The clearest failure is two overlapping asynchronous loads. Say a row is set up with atlas X and sprite "x", and then with atlas Y and sprite "y" before X has arrived. Under the present lines both coroutines run to the end. If Y finishes first and X second, the row ends with sprite "x" beside the numbers of the second ship. The coroutine assigns unconditionally after its yield, so the outcome rests purely on load order.

I give each load a number. iconRequest goes up whenever a load is cancelled or begun, and SetSpriteAsync keeps the value it started with and compares it after the wait. In the same example, counting from 0, the first call cancels to 1 and begins at 2, and the second cancels to 3 and begins at 4. When Y arrives, 4 equals 4 and the icon is set. When X arrives later, 2 does not equal 4 and the coroutine ends without touching shipIcon.

The obvious alternative is to stop the old coroutine. I prefer not to, because the nested al.Load runs as a coroutine on this same component, and StopAllCoroutines would cut it off partway. Whether AssetLoader copes with that still has to be checked. Letting the old load finish and ignoring its result keeps it on the path it takes today and costs only one integer comparison.

The second failure is deactivation. Unity stops a component's coroutines when its game object becomes inactive, including through a parent, and nothing in the present code starts them again. A row whose parent is switched off mid-load and then on again keeps whatever icon it had. So I store the atlas and sprite name together with an iconPending flag that is cleared only once the sprite is assigned or the load is cancelled, and OnEnable begins the load again while that flag is set. If the first attempt ran as number 2, the resumed one runs as number 3 and completes normally. The same flag covers a row set up beneath an inactive parent: StartCoroutine cannot run there, so SetUpAndShow checks activeInHierarchy and leaves the start to OnEnable.

This makes the order inside SetUpAndShow important. Its SetActive(true) call can trigger OnEnable immediately, and a pending flag left from the previous ship would then start a pointless load of the old icon. CancelIconLoad therefore comes before the activation check. Even without that ordering the request number would keep the stale icon off the row, but the wasted load would still happen.

While an asynchronous load runs, the row should not pair one ship's picture with another's damage. I disable shipIcon until the right atlas is in place, unless its current spriteName already equals the requested one. That exception avoids a blink when a row is refreshed for the same ship. Two atlases sharing a sprite name would slip through it and briefly show the old picture, which is what happens now anyway. If the loaded object turns out not to be a GameObject, the existing cast and GetComponent line still throws as before, but the row stays blank instead of keeping the wrong ship, and the load is tried again the next time the row is enabled.

The at-once path needs matching care. Today each call leaves one more SpriteLoader on the icon object, and an earlier one that is still working could overwrite the later result. I keep the latest in iconLoader and have CancelIconLoad disable and destroy it, whichever mode comes next. Disabling comes first because Destroy takes effect only at the end of the frame, and a loader that has not yet started would otherwise still get its Start. SpriteLoader probably does its work there, since its fields are filled after AddComponent. Whether it releases an atlas when destroyed has to be checked before this is relied on.

I considered reusing a single SpriteLoader and rewriting its two fields. That would only work if the component reacts to changed values after it has started, which I cannot assume, whereas a fresh component per call behaves as the at-once path already does. That path also sets shipIcon.enabled to true, so a row left blank by an unfinished asynchronous load is visible again.

Tests should pin down the order cases: two asynchronous set-ups finishing in reverse order must end on the second sprite, and an at-once set-up following an unfinished asynchronous one must not be overwritten. Deactivating a parent mid-load and reactivating it must produce the icon, and repeated at-once calls must leave one SpriteLoader after the frame ends. A refresh with an unchanged sprite name should keep the icon enabled throughout. The signature of SetUpAndShow stays as it is, so BattleStatisticUI needs no change.

@@ -3,6 +3,8 @@
  * text and sets two fill bars. It shows at most one status icon and loads the ship icon either at
  * once through a SpriteLoader component or by an asynchronous atlas load. Alliance battles and
  * main ships take icons from the lead-ship table; other ships use the child-ship table.
+ * A row can be set up again at any time: the icon load of the earlier call is then dropped. An
+ * asynchronous load cut short by deactivation starts again when the row is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public UISprite shipIcon;
 	public UIFilledSprite RedLine;
 	public UIFilledSprite GreenLine;
+
+	// The icon of the latest asynchronous load. iconPending stays set until it is on screen, and
+	// iconRequest tells a finished load whether it is still the one wanted.
+	private string iconAtlas = string.Empty;
+	private string iconSprite = string.Empty;
+	private bool iconPending = false;
+	private int iconRequest = 0;
+	private SpriteLoader iconLoader = null;
 	
 	public void Hide()
 	{
@@ -27,6 +37,8 @@
 	public void SetUpAndShow(int TabID, bool isMain, bool bShowAtOnce,int damage, int heal,
 			float dmgFill, float healFill, bool alive, bool broken,bool lost, int rank,int Pos)
 	{
+		// Comes before the activation, so that OnEnable does not resume the previous ship's load.
+		CancelIconLoad();
 		if (gameObject.activeSelf == false)
 			gameObject.SetActive(true);
 		string atlasBundle = string.Empty;
@@ -68,26 +80,68 @@
 		}
 		if (bShowAtOnce == true)
 		{
-			// Adds a new SpriteLoader on each call and hands it the atlas path and sprite name.
+			// Adds a new SpriteLoader and hands it the atlas path and sprite name. CancelIconLoad
+			// has already disposed of the one from an earlier call.
 			SpriteLoader sl = this.shipIcon.gameObject.AddComponent<SpriteLoader>();
+			iconLoader = sl;
+			shipIcon.enabled = true;
 			sl.atlasPath = atlasBundle;
 			sl.spriteName = spriteName;	
 		}
 		else
 		{ 
-			StartCoroutine(SetSpriteAsync(atlasBundle, spriteName));
+			iconAtlas = atlasBundle;
+			iconSprite = spriteName;
+			iconPending = true;
+			// Another ship's icon must not stand beside these numbers while the load runs.
+			shipIcon.enabled = shipIcon.spriteName == spriteName;
+			// Coroutines cannot start under an inactive parent; OnEnable begins the load then.
+			if (gameObject.activeInHierarchy)
+				BeginIconLoad();
+		}
+	}
+	
+	// Deactivation stops coroutines, so an unfinished load has to begin again.
+	private void OnEnable()
+	{
+		if (iconPending == true)
+			BeginIconLoad();
+	}
+	
+	private void BeginIconLoad()
+	{
+		iconRequest++;
+		StartCoroutine(SetSpriteAsync(iconAtlas, iconSprite));
+	}
+	
+	// Drops the icon load that an earlier SetUpAndShow left behind, in either mode.
+	private void CancelIconLoad()
+	{
+		iconRequest++;
+		iconPending = false;
+		if (iconLoader != null)
+		{
+			// Destroy waits for the end of the frame, so the loader is switched off first.
+			iconLoader.enabled = false;
+			Destroy(iconLoader);
+			iconLoader = null;
 		}
 	}
 	
 	/// <summary>
 	/// Waits for the AssetLoader to finish, then takes the UIAtlas from the loaded GameObject
-	/// before assigning the sprite name.
+	/// before assigning the sprite name. Does nothing if another request came in meanwhile.
 	/// </summary>
 	private IEnumerator SetSpriteAsync(string atlasBundle, string spriteName)
 	{
+		int request = iconRequest;
 		AssetLoader al = new AssetLoader();
 		yield return StartCoroutine(al.Load(atlasBundle));
+		if (request != iconRequest)
+			yield break;
 		shipIcon.atlas = (al.obj as GameObject).GetComponent<UIAtlas>();
 		shipIcon.spriteName = spriteName;
+		shipIcon.enabled = true;
+		iconPending = false;
 	}
 }
